The boss marker can only be started with new settings or sent home. Nothing can hold it in place for a moment, for example while the boss is staggered or a cutscene plays, and then let it carry on from where it stopped. Today the only choices are to restart the whole path or to deactivate it, and both lose the marker's position. I want the marker to freeze on demand and resume later from the same point. That should work for all three path types, during the intro move to the start point, and for the spin.

The marker has three ways of moving. The rotate type is driven by hand in Update: when shouldRotate and isActive are both true, Rotate moves direction by speed times Time.deltaTime and places the transform on the circle. The square and triangle types are driven by a looping DOTween sequence with the id id + "anim", which onSetupComplete plays. Before either starts, delayStart waits 1.5 s and then runs a one-second DOLocalMove, tagged id + "_start", to the first point. The spin is a separate component that is switched through spin.isActive. The only public controls are Setup and deactivate, and those are what the boss circle calls.

Neither of those controls pauses anything. Setup kills every tween and coroutine and rebuilds the path, and deactivate sends the marker back to local (0, 0). So a boss that wants a brief hold, such as a stagger, has no way to get one without throwing away the current angle or the current point in the sequence. I want a Freeze and a Resume pair as the public entry points, because the boss script has to call them by name.

The tween side is simple because every tween the marker creates already carries an id built from the marker's guid. DOTween.Pause and DOTween.Play by id affect only this marker's tweens. They are also harmless when no tween with that id exists. That matters because the rotate type never builds an "anim" sequence, and the "_start" tween autokills once it completes. I prefer going through ids rather than calling tweenSequence.Pause directly. deactivate kills the "anim" tween, so the field can point at a dead sequence, or at nothing if the marker has only ever orbited. Playing by id avoids both cases without adding any null checks.

The hand-driven orbit needs a flag. I add isFrozen and make Update require it to be false. Rotate is then not called at all, and direction keeps its value exactly. At speed 5 and 60 frames per second, the angle moves about 0.083 radians per frame today, and while frozen it moves by 0. On resume it continues from that same angle. For the spin I remember spin.isActive in spinWasActive when freezing, switch it off, and restore it on resume. Forcing it back to true would wrongly start a spin that deactivate had already stopped.

The intro delay is the awkward part. WaitForSeconds keeps counting in scaled time regardless of any flag of mine, so a freeze during the first 1.5 s would let the start move fire anyway. I replace it with a loop that adds Time.deltaTime only while the marker is not frozen and yields a frame each time. Without any freeze it behaves the same as before, since WaitForSeconds also uses scaled time and resumes on the first frame past the threshold. Take a freeze at 1.0 s into the delay and a resume two seconds later. Under the present lines, the start move would already have begun at 1.5 s. Under the new lines, waited stays at 1.0 for those two seconds, and the move starts 0.5 s after the resume. If the freeze comes during the one-second move itself, pausing "_start" holds the transform mid-move. onSetupComplete cannot fire until that tween is played again, so the path cannot start behind a freeze.

Resume has to avoid starting things that were never running. The "anim" sequence is built paused and waits for onSetupComplete, so Resume plays it only when isActive is true. It plays "_start" unconditionally, which does nothing if that tween has already finished and been killed. I also pause and play the "_end_move" and "_end_rotate" tweens. That way a freeze during the return trip of deactivate also holds the marker in place, which is what "freeze" should mean to the caller. During that return isActive is still true, but "anim" has already been killed, so playing it does nothing.

Both Freeze and Resume return early when the state already matches. Calling Freeze twice must not overwrite spinWasActive with the false it just set, because a later Resume would then leave the spin off. Calling Resume on a marker that is not frozen must not touch the spin or play a paused "anim" sequence that onSetupComplete has not released yet.

Setup and deactivate should each clear the hold. Setup starts over: it kills the tweens, stops the coroutines and sets spin.isActive to true. A frozen flag left over from before would otherwise keep the new orbit from moving in Update and stall the new delay loop. deactivate is an explicit command to go home. It creates fresh end tweens that are not paused, so clearing isFrozen there keeps the flag in line with what is actually moving. I place the reset beside the state each method already sets.

I am not adding a time scale to the sequence or a global DOTween pause. The sequence time scale would not cover the hand-driven orbit, and a global pause would freeze every other tween in the scene. The per-marker ids are already there, and they give exactly the reach this needs.

A test should pin down several things. A rotate marker's localPosition must not change across frames while frozen, and must move again after Resume. A square marker frozen mid-leg must keep its position, and its sequence must keep its elapsed time. Freezing during the 1.5 s delay must push back the start move by the frozen time. Freeze followed by Setup must leave the marker moving normally without a Resume. A double Freeze followed by a Resume must restore the spin to active.

@@ -18,6 +18,9 @@
     private float distance = 80f;
     private boss1.RotateType type;
     private DG.Tweening.Sequence tweenSequence;
+    private bool isFrozen;
+    // Spin state before Freeze, so Resume does not restart a spin that was already off.
+    private bool spinWasActive;
 
     /// <summary>
     /// Resets the marker for new settings. Killing its own tween ids and coroutines first keeps an
@@ -39,6 +42,7 @@
         spin.speed = Mathf.Min(Mathf.RoundToInt(settings.speed * 50), 300);
         spin.clockwise = !settings.clockwise;
         isActive = false;
+        isFrozen = false;
         spin.isActive = true;
         direction = settings.direction;
         type = settings.type;
@@ -147,9 +151,18 @@
 
     public IEnumerator delayStart(Vector2 position)
     {
-        // Waits 1.5 s, then takes 1 s to move to the start point. Only after that does the marker
-        // become active.
-        yield return new WaitForSeconds(1.5f);
+        // Waits 1.5 s of unfrozen time, then takes 1 s to move to the start point. Only after that
+        // does the marker become active.
+        float waited = 0f;
+        while (waited < 1.5f)
+        {
+            if (!isFrozen)
+            {
+                waited += Time.deltaTime;
+            }
+
+            yield return null;
+        }
 
         transform.DOLocalMove(position, 1).OnComplete(onSetupComplete).SetId(id + "_start");
     }
@@ -174,6 +187,7 @@
     public void deactivate()
     {
         shouldRotate = false;
+        isFrozen = false;
         spin.isActive = false;
 
         StopAllCoroutines();
@@ -192,6 +206,52 @@
     }
 
     /// <summary>
+    /// Holds the marker where it is: the orbit, the path sequence, the move to the start point,
+    /// the return move and the spin all stop until Resume is called. Setup and deactivate clear
+    /// the hold.
+    /// </summary>
+    public void Freeze()
+    {
+        if (isFrozen)
+        {
+            return;
+        }
+
+        isFrozen = true;
+        spinWasActive = spin.isActive;
+        spin.isActive = false;
+
+        DOTween.Pause(id + "_start");
+        DOTween.Pause(id + "anim");
+        DOTween.Pause(id + "_end_move");
+        DOTween.Pause(id + "_end_rotate");
+    }
+
+    /// <summary>
+    /// Continues a frozen marker from the point where Freeze stopped it.
+    /// </summary>
+    public void Resume()
+    {
+        if (!isFrozen)
+        {
+            return;
+        }
+
+        isFrozen = false;
+        spin.isActive = spinWasActive;
+
+        DOTween.Play(id + "_start");
+        DOTween.Play(id + "_end_move");
+        DOTween.Play(id + "_end_rotate");
+
+        // The path sequence stays paused until onSetupComplete has released it.
+        if (isActive)
+        {
+            DOTween.Play(id + "anim");
+        }
+    }
+
+    /// <summary>
     /// The angle moves by speed radians per second, and clockwise motion decreases it.
     /// </summary>
     private void Rotate()
@@ -214,7 +274,8 @@
     private void Update()
     {
         // Only the rotate type orbits here; square and triangle follow their tween sequence.
-        if (shouldRotate && isActive)
+        // A frozen marker keeps its angle until Resume.
+        if (shouldRotate && isActive && !isFrozen)
         {
             Rotate();
         }
